The linear barcode tests pull numbers and values out of the readers' messages in ways that fail badly or wrongly on unexpected text. If "Detected Angle: " is missing, the skew test parses whatever text lies at position 15 and fails with a bare format error. Checks like "Detected Angle: 107" or "BarCodes : 2" also pass for 1070 or 20. A writing sample shorter than six characters makes Substring throw instead of being checked. Each message check should read the value that follows its label exactly, and fail with the message shown when the label or number is missing.

The file drives the linear barcode program through its menus and reads back the message boxes that the readers show. Those messages come back as strings in `shown`, and every check on them is either a plain `Assert.Contains` on a fragment or, in one place, a hand-made parse. Both approaches break down when the message is not quite what the test expects. That is the edge case I want the tests to handle properly.

The clearest weakness is the angle parse in the skewed reading test. It takes `shown[0].IndexOf("Detected Angle: ") + 16`, cuts from there, splits on '\n' and hands the first piece to `int.Parse`. When the label is present, say in "Detected Angle: 15\r\n...", the piece is "15\r". `int.Parse` accepts the trailing whitespace and gives 15. When the label is absent, `IndexOf` returns -1, the start becomes 15, and the parse runs on arbitrary text from the middle of the message. That ends in a `FormatException` that says nothing about which label was missing. In an unlucky case it could even parse some unrelated number.

The other numeric checks are looser than they look. `Assert.Contains("Detected Angle: 107", ...)` also passes for "Detected Angle: 1070". `Assert.Contains("Number of Detected BarCodes : 2", ...)` passes for 20 or 25. "Left/Top X coordinate: 0" passes for 07 or 0 followed by anything. A fragment check only tests that the expected digits come first, not that the number ends there. For a reader that reports positions and counts, that is exactly the mistake a regression would produce.

The first test has its own edge case, and its comment names it: the sample is only checked through `sample.Substring(1, 5)`, "which needs every sample to be at least six characters long or Substring throws." Take a standard whose sample the dialog fills as "ABC". `Substring(1, 5)` then throws `ArgumentOutOfRangeException`, and the failure does not say which standard it was. The loop runs twelve standards, so that matters. If the handler never ran, `sample` stays null and the same line throws a `NullReferenceException` instead. The check also looks for the fragment anywhere in `shown[0]`, not in the decoded value itself.

I want one way of reading a labelled value out of a message and using it everywhere. The first piece is a helper that finds the label and asserts that it is there, failing with the whole message in the text. It then returns the rest of that line with any trailing carriage return dropped. The second piece builds on it. It reads the whole number that starts that text, with an optional minus sign, consuming every digit, and asserts that there was at least one. Because it takes all the digits, 1070 reads as 1070 and is not mistaken for 107. Words after the number, such as a unit or the next field on the same line, are left alone.

The code itself suggests another route: keep the inline parse and put an `Assert.True(index >= 0)` before it. That mends only the skew test and leaves the `Contains` checks accepting 1070 and 20. Splitting on spaces or using `int.TryParse` on the whole rest of the line would reject messages that carry anything after the number. The orientation message, for example, might well say "90" followed by more text on that line, and `Contains` accepts that today. Reading only the leading digits keeps that tolerance without accepting longer numbers.

I do not trim leading spaces after the label. The present checks require the digit to follow the label directly, since "Detected Angle: 90" does not match "Detected Angle:  90". The helper keeps that exactness so no check becomes looser. I also test for '0' to '9' by range rather than `char.IsDigit`, because `char.IsDigit` accepts other scripts' digits, which `int.Parse` would then reject with a less helpful error.

With the helpers in place, the skew test reads its angle as the number after "Detected Angle: ". For "Detected Angle: 15\r\n..." it still gets 15, and the 12 to 18 range check is unchanged. For a message without the label it now fails with "\"Detected Angle: \" is missing from:" followed by the message, instead of a format error from the wrong place. If the skew reader ever writes a negative angle, the minus sign is taken, and the range check then fails on the value rather than on the parse.

The orientation test now asserts `Assert.Equal(90, ...)` and `Assert.Equal(107, ...)` on the parsed angle, in place of the fragment checks. The detection count is compared with 2 as a number. The empty rectangle's left X coordinate is compared with 0. "Detected Largest Rectangle" stays a `Contains` check, because that is a heading and not a value. Each of these is at least as strict as before apart from leading zeros: every message that passes now would also have passed the old fragment check, except the same number written with leading zeros, or 0 written as -0.

For the first test, `sample` is asserted non-null with the standard's menu name as the label, so a handler that never ran names its standard. The decoded value is taken as the text after "Decoded barcode value : " on its line. That check also keeps the old assertion that the label is present. The fragment is then looked for in that value rather than anywhere in the message, which is stricter.

The fragment itself becomes `sample.Substring(1, Math.Min(5, sample.Length - 1))`. For any sample of six or more characters this is exactly characters 1 to 5 as before. For "ABC" it is "BC", which is checked instead of throwing. Character 0 stays skipped, as the present code skips it. A sample of one character, or an empty one, leaves nothing past the first character to check. An assert that the sample has at least two characters, labelled with the standard, turns that case into a clear failure too.

One assumption needs checking: that each reader puts the decoded value on the same line as its label. The label ends in a space and the `Contains` on the fragment is meant to pass, so the value very probably follows directly. If a reader wrote it on the next line, the decoded text would come back empty and the check would fail showing the fragment it looked for, though not the standard by name. The count and coordinate labels are probably formatted the same way. The old fragment checks already required the digit immediately after each label.

No helper is visible outside the class, and nothing else in the program should depend on these tests. `readMenus`, `Writing` and `Turn` keep their shapes. The comments that describe the old parse need rewording: the one about 16 being the length of the label, and the one about Substring throwing for short samples. The summary comment on the helpers states what counts as a number, so a later reader knows why 1070 is not taken as 107.

What the sharper checks pin down: an orientation of exactly 90, then exactly 107 after the extra 17° turn. Exactly two detected barcodes. A left edge of exactly 0. Each standard's decoded value containing its sample fragment, for any sample of two or more characters. Every missing label or malformed number now fails with the message that was actually shown.

@@ -41,6 +41,39 @@
             };
         }
 
+        /// <summary>
+        /// The rest of the line that follows a label in a message, without a trailing carriage
+        /// return. Fails with the whole message when the label is missing, rather than reading
+        /// from an unrelated place in it.
+        /// </summary>
+        private static string TextAfter(string message, string label)
+        {
+            Assert.NotNull(message);
+            int at = message.IndexOf(label);
+            Assert.True(at >= 0, "\"" + label + "\" is missing from: " + message);
+            string rest = message.Substring(at + label.Length);
+            int end = rest.IndexOf('\n');
+            if (end >= 0)
+                rest = rest.Substring(0, end);
+            return rest.TrimEnd('\r');
+        }
+
+        /// <summary>
+        /// The whole number that directly follows a label, with an optional minus sign. All its
+        /// digits are taken, so 1070 is not read as 107; a unit or other words after it are left.
+        /// Fails with the whole message when the label is followed by no number.
+        /// </summary>
+        private static int NumberAfter(string message, string label)
+        {
+            string text = TextAfter(message, label);
+            int end = text.StartsWith("-") ? 1 : 0;
+            int first = end;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                end++;
+            Assert.True(end > first, "no number after \"" + label + "\" in: " + message);
+            return int.Parse(text.Substring(0, end));
+        }
+
         [Fact]
         public void EachStandardIsWrittenAndReadBackStraight()
         {
@@ -53,11 +86,16 @@
                 // The sample is read from the field after OK, once the dialog has filled it.
                 Ui.Run(() => Ui.Menu(main, "menuBWriting"), f => { Writing(standard)(f); sample = Ui.Field<TextBox>(f, "EDTString").Text; });
                 Assert.True(doc.GetDocument().m_bDirty, readMenus[standard]);
+                Assert.True(sample != null, readMenus[standard]);
                 List<string> shown = Ui.Run(() => Ui.Menu(main, "menuBRHV" + readMenus[standard]), Ui.Press("OK"), Ui.Press("OK"));
-                Assert.Contains("Decoded barcode value : ", shown[0]);
-                // Only characters 1 to 5 of the sample are looked for, which needs every sample to
-                // be at least six characters long or Substring throws.
-                Assert.Contains(sample.Substring(1, 5), shown[0]);
+                // The decoded value is what follows the label on its line, so the sample is
+                // looked for there and not in the rest of the message.
+                string decoded = TextAfter(shown[0], "Decoded barcode value : ");
+                // Characters from 1 are looked for, at most five of them: a sample of six or more
+                // gives characters 1 to 5, and a shorter one gives all but its first, so it is
+                // checked rather than making Substring throw.
+                Assert.True(sample.Length >= 2, readMenus[standard] + " sample is too short to check: \"" + sample + "\"");
+                Assert.Contains(sample.Substring(1, Math.Min(5, sample.Length - 1)), decoded);
             }
         }
 
@@ -122,9 +160,9 @@
             List<string> shown = Ui.Run(() => Ui.Toolbar(main, "toolBar", "BarBtnAutoReadSkew"), Ui.Press("OK"), Ui.Press("OK"));
             Assert.Contains("Code 128", shown[0]);
             Assert.Contains("Turned 128", shown[0]);
-            // 16 is the length of "Detected Angle: ", so the parse starts at the number and stops
-            // at the end of that line.
-            int angle = int.Parse(shown[0].Substring(shown[0].IndexOf("Detected Angle: ") + 16).Split('\n')[0]);
+            // The angle is the whole number right after "Detected Angle: "; a message without
+            // that label or number fails with the message shown.
+            int angle = NumberAfter(shown[0], "Detected Angle: ");
             // A 15° turn must be read back within 3° either way.
             Assert.InRange(angle, 12, 18);
             shown = Ui.Run(() => Ui.Menu(main, "menuBRSCode128"), Ui.Press("OK"), Ui.Press("OK"));
@@ -145,7 +183,8 @@
             // −10 turns the page counterclockwise.
             Turn(doc, -10);
             List<string> shown = Ui.Run(() => Ui.Toolbar(main, "toolBar", "BarBtnAutoPosDect"), Ui.Press("OK"), Ui.Press("OK"), Ui.Press("OK"), Ui.Press("OK"));
-            Assert.Contains("Number of Detected BarCodes : 2", shown[0]);
+            // The count is read whole, so 20 or 25 is not taken for 2.
+            Assert.Equal(2, NumberAfter(shown[0], "Number of Detected BarCodes : "));
             Assert.NotNull(shown.Find(m => m.Contains("FIRST 39") && m.Contains("Code 39")));
             Assert.NotNull(shown.Find(m => m.Contains("123-45") && m.Contains("Code 11")));
 
@@ -164,15 +203,16 @@
             // written with its sample text.
             Ui.Run(() => Ui.Menu(main, "menuBWriting"), f => { Ui.Wait(400); Ui.Field<ComboBox>(f, "IDC_COMBO_DIRECTION").SelectedIndex = 2; Writing(0)(f); });
             List<string> shown = Ui.Run(() => Ui.Menu(main, "menuBOrientation"), Ui.Press("OK"));
-            Assert.Contains("Detected Angle: 90", shown[0]);
+            // Angles are read whole, so 900 is not taken for 90 nor 1070 for 107.
+            Assert.Equal(90, NumberAfter(shown[0], "Detected Angle: "));
             Turn(doc, 17);
             shown = Ui.Run(() => Ui.Menu(main, "menuBOrientation"), Ui.Press("OK"));
             // After a further clockwise turn of 17°, the angle read is 90 + 17 = 107.
-            Assert.Contains("Detected Angle: 107", shown[0]);
+            Assert.Equal(107, NumberAfter(shown[0], "Detected Angle: "));
 
             shown = Ui.Run(() => Ui.Menu(main, "menuBEmptyRect"), Ui.Press("OK"));
             Assert.Contains("Detected Largest Rectangle", shown[0]);
-            Assert.Contains("Left/Top X coordinate: 0", shown[0]);
+            Assert.Equal(0, NumberAfter(shown[0], "Left/Top X coordinate: "));
 
             long image = doc.BIDisp.hDib;
             Ui.Run(() => Ui.Menu(main, "menuRemoveNoise"), f => { Ui.Type(f, "SizeMatrix1", "3"); Ui.Click(f, "OK"); });
